The example scene's constructor is one long run of about 130 lines. It sets up the canvas, the translation notice, the pause menu, audio, the dictionary, the opening cutscenes and the rooms all in one body. Throwaway locals such as the continue option, the begin option and the exit component share a single scope, so the rooms, which are the part that changes as the map grows, sit at the bottom of it. Nothing states which parts depend on which.

The goal is to split the setup into named steps and keep the rooms together as the visible content of the scene. The scene must come out identical: the same objects, in the same order, behind the same public fields.

Today the constructor does everything in sequence. It creates the CanvasManager and fills its title panel, buttons, scroll area and templates. It then makes the TranslationNotification under the canvas and sets its timings, makes the ExitGame pause menu and the Quit button, hides both panels, fills the AudioManager, the TranslationDictionary and the two TextSequence cutscenes, and finally builds the Atrium and the Shop with their options. Each part is only a comment and a blank line away from the next. Locals like `exit`, `next` and `begin` live in the same scope as the room options. To find where the map starts, a reader scrolls past a hundred lines of UI plumbing.

The order is not arbitrary, and the code does not say so. Every Add parents the new object and appends it under its parent, so the sequence of calls is the sequence of children under Root and under Canvas. Some steps also read results of earlier ones. The notice and the pause menu are added under `Canvas`. The Begin option's `MyEvent.AddListener(Canvas.ResetCanvas)` takes the method group from the canvas at the moment it is built. `ToShop` is added under `Parent`, and `ToAtrium` points back at `Atrium`.

I want the constructor to read as an outline: make each part's top object, hand it to a step that fills it in, and then lay out the rooms. The setup steps become private methods: BuildCanvas, BuildNotice, BuildMenus, BuildAudio, BuildDictionary and BuildOpening. The rooms stay inline in the constructor.

The main constraint is C#'s rule for readonly fields. `Canvas`, `Notice`, `Audio`, `HeButton` and the rest can only be assigned inside the constructor. A helper method may read them and set members on the objects they hold, such as `Canvas.TitlePanel` or `Notice.SlideInTime`, but it cannot write the field itself. That fixes the shape of the split. Each part's top object is created by Add in the constructor and stored in its field, and the step method then works through that field. The existing lines like `Notice.NotificationDelay = 0.5f;` or `Audio.HappyMusic = ...` therefore stay untouched inside their new method. Only the lines that assign a readonly field have to change.

Fields set deeper inside a part use two devices. `HeButton`, `SheButton`, `Arrival` and `Doors` are passed as `out` arguments. A readonly field may be passed by `out` inside the constructor, so `BuildCanvas(out HeButton, out SheButton)` and `BuildOpening(out Arrival, out Doors)` assign them legally. Inside those methods the parameters are the lowercase `he`, `she`, `arrival` and `doors`. The He and She listeners still close over `Canvas`, not over the out parameters, which a lambda could not capture anyway. `QuitButton` is the only field the menu step sets, so BuildMenus simply returns the `quit` button and the constructor writes `QuitButton = BuildMenus();`.

I considered a different design: each method creates and returns its part, as in `Canvas = BuildCanvas(out HeButton, out SheButton)`. That would rename every `Canvas.` and `Notice.` reference inside those methods to a local, and touch dozens of lines that are already correct. Creating the head object in the constructor keeps those lines as they are and leaves the constructor as the one place where every top-level Add happens. That is exactly what decides the order under Root.

The rooms are the other judgment call. They set seven readonly fields: `Atrium`, `Look`, `Talk`, `Parent`, `Shop`, `ToShop` and `ToAtrium`. A BuildAtrium and a BuildShop would need three and two out parameters, plus a note that the shop step reads `Parent`. The rooms are also the scene's playable content, and they are where a new room or option would go. Leaving them inline at the end of the constructor keeps them in one readable block. It also avoids rewriting their lines.

So that the constructor follows the step methods in the file, it moves down to sit just before Add. The step methods come in the order they are called, which keeps the file's top-to-bottom reading the same as the scene's. I also put a comment at the head of the constructor. It says that the call order is the child order under Root and that it carries the dependencies: the notice and menus are added under Canvas, and the Begin option captures `Canvas.ResetCanvas` when it is built. I deliberately do not claim that the Look option depends on the order. Its lambda reads `Dictionary` only when it runs. A second short comment marks the rooms as kept inline and says why.

The class summary currently says that "the constructor then fills the public fields of the game's components". That becomes false, so I rewrite it to describe the per-part Build methods, the constructor calling them in Root order, and the constructor then laying out the rooms. The surrounding doc text about Root not being loaded while this runs still holds, because every method runs inside the constructor. The in-body comments stay true without changes. The pause menu comment speaks of `QuitButton.Click`, and the field still holds the same button that BuildMenus returns. The cutscene comment about Arrival playing before Doors describes the `AddRange(new[] { arrival, doors })` that stays in the same order.

Take the canvas subtree as a worked example. Under the current lines, the calls run in this order: Title with He and She inside it, then the description pieces, then Notice with its Background, English and Beanish children, then Pause Menu with Quit, then End Title. Under the new lines, the constructor's `Add<CanvasManager>("Canvas")` is followed by BuildCanvas, which adds Title, He, She and the description pieces. The constructor then adds Notice, BuildNotice adds its three children, and BuildMenus adds Pause Menu, Quit and End Title. The sequence is identical, so Canvas gets the same children in the same order.

The same holds at the Root level. Canvas, Audio, Dictionary and Cutscenes are added by the constructor in that order, Arrival and Doors follow under Cutscenes inside BuildOpening, and then Atrium and Shop come inline. That sequence is also unchanged. It matters because Host.Load probably wakes components in tree order.

There are a few edge cases to check. The menus step still calls `Canvas.PauseMenu.SetActive(false)` before anything is loaded, and that still happens before Host.Load, since all of this runs inside the constructor. BuildOpening reads the `Cutscenes` field as the parent. The existing `Add<TextSequence>("Arrival", Cutscenes)` already resolves the type-versus-field name the same way, so it still binds to the field. `new[] { arrival, doors }` reads the out parameters only after they are assigned, so the definite-assignment rules are satisfied. No public member is added, renamed or removed. Program's `scene.QuitButton.Click()` and the tests' `s.Parent.SubOptions`, `s.Audio.SFXAudioSources` and `s.Dictionary.LanguageTerms` reach the same objects as before.

A test should pin down that the tree is unchanged. The children of `Root` should be Canvas, Audio, Dictionary, Cutscenes, Atrium and Shop, in that order. The children of `Canvas` should keep their order, ending with Notice, Pause Menu and End Title. `Canvas.TranslationNotifier` should be `Notice`. `QuitButton` should be the Quit child of the pause menu. `Cutscenes.OpeningSequenceParts` should be `[Arrival, Doors]`. Clicking `HeButton` should still call `StartGame(true)` on the scene's canvas. The existing tests on audio sources, dictionary terms and room moves should pass unchanged, and that is the real check that the reshuffle altered nothing observable.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// Builds a whole game tree in code. Each object comes from Add and is nested under the given
-/// component's object, or else under Root. The constructor then fills the public fields of the
-/// game's components and wires listeners and cross-references, such as buttons to the canvas and
-/// options to the rooms they lead to. The readonly fields give Program the pieces it clicks and
+/// component's object, or else under Root. A Build method per part of the screen and engine (canvas,
+/// notice, menus, audio, dictionary, opening cutscenes) fills the public fields of that part's
+/// components and wires its listeners; the constructor, last, calls them in the order the parts sit
+/// under Root and then lays out the rooms, wiring options to the rooms they lead to. The readonly
+/// fields give Program the pieces it clicks and
 /// reads back. Root is not a loaded root while this runs, so the host's AddComponent wakes nothing;
 /// Awake and OnEnable come only with Host.Load(Root).
 /// </summary>
@@ -30,17 +32,18 @@
     public readonly ParentOption Parent;
     public readonly MoveOption ToShop, ToAtrium;
 
-    public ExampleScene() {
-        Canvas = Add<CanvasManager>("Canvas");
+    /// <summary>The canvas's title panel with its He and She buttons, the scrolling description and
+    /// the choice and description templates.</summary>
+    private void BuildCanvas(out Button he, out Button she) {
         Canvas.TitleFadeOutTime = 1f;
         Canvas.TextFadeInTime = 0.5f;
         Canvas.TitlePanel = Add<CanvasGroup>("Title", Canvas);
         // He and She sit under TitlePanel's CanvasGroup, so the host's Click ignores them once
         // that group's interactable is false or the panel is inactive.
-        HeButton = Add<Button>("He", Canvas.TitlePanel);
-        HeButton.onClick.AddListener(() => Canvas.StartGame(true));
-        SheButton = Add<Button>("She", Canvas.TitlePanel);
-        SheButton.onClick.AddListener(() => Canvas.StartGame(false));
+        he = Add<Button>("He", Canvas.TitlePanel);
+        he.onClick.AddListener(() => Canvas.StartGame(true));
+        she = Add<Button>("She", Canvas.TitlePanel);
+        she.onClick.AddListener(() => Canvas.StartGame(false));
         Canvas.DescriptionScrollViewport = Add<RectTransform>("Viewport", Canvas);
         Canvas.DescriptionScrollViewport.sizeDelta = new Vector2(600f, 300f);
         Canvas.DescriptionScrollContent = Add<RectTransform>("Content", Canvas.DescriptionScrollViewport);
@@ -57,8 +60,10 @@
         Canvas.DescriptionTemplate = new GameObject("Text");
         Canvas.DescriptionTemplate.AddComponent<TextMeshProUGUI>();
         Canvas.DescriptionTemplate.AddComponent<CanvasGroup>();
-
-        Notice = Canvas.TranslationNotifier = Add<TranslationNotification>("Notice", Canvas);
+    }
+
+    /// <summary>The translation notice's timings, chime, background and texts.</summary>
+    private void BuildNotice() {
         Notice.NotificationDelay = 0.5f;
         Notice.SlideInTime = 0.5f;
         Notice.BeanishWaitTime = 1f;
@@ -71,11 +76,14 @@
         Notice.TranslationNotificationBackground = Add<Image>("Notice Background", Notice);
         Notice.EnglishText = Add<TextMeshProUGUI>("English", Notice.TranslationNotificationBackground);
         Notice.BeanishText = Add<TextMeshProUGUI>("Beanish", Notice.TranslationNotificationBackground);
-
+    }
+
+    /// <summary>The hidden pause menu and end title; returns the menu's Quit button.</summary>
+    private Button BuildMenus() {
         ExitGame exit = Add<ExitGame>("Pause Menu", Canvas);
         Canvas.PauseMenu = exit.gameObject;
-        QuitButton = Add<Button>("Quit", exit);
-        QuitButton.onClick.AddListener(exit.QuitGame);
+        Button quit = Add<Button>("Quit", exit);
+        quit.onClick.AddListener(exit.QuitGame);
         // The menu is hidden before loading, so SetActive collects no scripts and ExitGame gets no
         // OnDisable. Host.Load skips the inactive subtree, so ExitGame gets Awake only when the
         // menu is first shown. While it is hidden, QuitButton.Click does nothing, since the button
@@ -83,8 +91,11 @@
         Canvas.PauseMenu.SetActive(false);
         Canvas.EndTitlePanel = Add<CanvasGroup>("End Title", Canvas);
         Canvas.EndTitlePanel.gameObject.SetActive(false);
-
-        Audio = Add<AudioManager>("Audio");
+        return quit;
+    }
+
+    /// <summary>The audio manager's sources, mixer and music.</summary>
+    private void BuildAudio() {
         // Gives six AudioSources, two per list, all named Source under Audio; the lists are not
         // null only because the host's AddComponent fills each null public List field with an
         // empty one.
@@ -97,8 +108,10 @@
         Audio.MainMixer = new AudioMixer("MasterVolume", "MusicVolume", "AmbientVolume", "SFXVolume");
         Audio.HappyMusic = new AudioClip("happy music");
         Audio.ScaryMusic = new AudioClip("scary music");
-
-        Dictionary = Add<TranslationDictionary>("Dictionary");
+    }
+
+    /// <summary>The dictionary's replacement variables and language terms.</summary>
+    private void BuildDictionary() {
         // The texts below write these variables in angle brackets, as <BeanHeSheUpper>, and terms
         // in square brackets, as [mall]. Program's Plain strips anything in angle brackets, so a
         // variable left unreplaced prints as nothing.
@@ -107,24 +120,44 @@
         }
         Dictionary.LanguageTerms.Add(new TranslationTerm { English = "Mall", EnglishLower = "mall", Beanish = "Glorp", BeanishLower = "glorp", KeyTerm = true });
         Dictionary.LanguageTerms.Add(new TranslationTerm { English = "Shop", EnglishLower = "shop", Beanish = "Zib", BeanishLower = "zib" });
-
-        Cutscenes = Add<Cutscenes>("Cutscenes");
-        Arrival = Add<TextSequence>("Arrival", Cutscenes);
-        Arrival.TheSequence.Add(new TextSequence.SequenceItem(0.5f, new AudioClip("whoosh"), "Bean wakes up somewhere bright."));
-        Arrival.TheSequence.Add(new TextSequence.SequenceItem(0f, new AudioClip("murmur"), "Everyone around speaks in strange sounds."));
-        ContinueOption next = Add<ContinueOption>("Continue", Arrival);
+    }
+
+    /// <summary>The two parts of the opening sequence under Cutscenes, each with its followup option.</summary>
+    private void BuildOpening(out TextSequence arrival, out TextSequence doors) {
+        arrival = Add<TextSequence>("Arrival", Cutscenes);
+        arrival.TheSequence.Add(new TextSequence.SequenceItem(0.5f, new AudioClip("whoosh"), "Bean wakes up somewhere bright."));
+        arrival.TheSequence.Add(new TextSequence.SequenceItem(0f, new AudioClip("murmur"), "Everyone around speaks in strange sounds."));
+        ContinueOption next = Add<ContinueOption>("Continue", arrival);
         next.OptionText = "Continue.";
-        Arrival.FollowupOptions.Add(next);
-        Doors = Add<TextSequence>("Doors", Cutscenes);
-        Doors.TheSequence.Add(new TextSequence.SequenceItem(0f, new AudioClip("doors"), "<BeanHeSheUpper> walks through the doors of the [mall]."));
-        UnityEventOption begin = Add<UnityEventOption>("Begin", Doors);
+        arrival.FollowupOptions.Add(next);
+        doors = Add<TextSequence>("Doors", Cutscenes);
+        doors.TheSequence.Add(new TextSequence.SequenceItem(0f, new AudioClip("doors"), "<BeanHeSheUpper> walks through the doors of the [mall]."));
+        UnityEventOption begin = Add<UnityEventOption>("Begin", doors);
         begin.OptionText = "Look around.";
         begin.MyEvent.AddListener(Canvas.ResetCanvas);
-        Doors.FollowupOptions.Add(begin);
+        doors.FollowupOptions.Add(begin);
         // Arrival plays before Doors; Arrival's only followup is Continue, and Doors' Begin option
         // calls Canvas.ResetCanvas.
-        Cutscenes.OpeningSequenceParts.AddRange(new[] { Arrival, Doors });
-
+        Cutscenes.OpeningSequenceParts.AddRange(new[] { arrival, doors });
+    }
+
+    public ExampleScene() {
+        // Each part's top object is made here and filled by its Build method, so this order is the
+        // order of the children under Root and under Canvas. It also carries dependencies: the
+        // notice and menus go under Canvas, and the Begin option takes Canvas.ResetCanvas when built.
+        Canvas = Add<CanvasManager>("Canvas");
+        BuildCanvas(out HeButton, out SheButton);
+        Notice = Canvas.TranslationNotifier = Add<TranslationNotification>("Notice", Canvas);
+        BuildNotice();
+        QuitButton = BuildMenus();
+        Audio = Add<AudioManager>("Audio");
+        BuildAudio();
+        Dictionary = Add<TranslationDictionary>("Dictionary");
+        BuildDictionary();
+        Cutscenes = Add<Cutscenes>("Cutscenes");
+        BuildOpening(out Arrival, out Doors);
+
+        // The rooms stay inline: they set most of the readonly fields and are where the map grows.
         Atrium = Add<AtriumRoom>("Atrium");
         Atrium.AmbientAudio = new AudioClip("atrium hum");
         Atrium.GeneralDescription = "Bean stands in the atrium of the [mall]. <BeanHeSheUpper> sees a [shop] ahead.";
